When tread depth is shown in inches, the field reads only a bare fraction or a whole number. Entries such as 1 5/32, 0.25 or 5/32" are quietly stored as zero, which on a tire report looks like a bald tire. With decimal depths, text that is not a number throws instead.

Mixed numbers, decimal inches with point or comma, and a trailing inch mark should be understood. In both modes, text that cannot be read should leave the stored depth unchanged. Plain fractions, whole inches and emptied fields must keep their present meaning.

In inch mode the text is split on the slash, and two parts are each handed to int.TryParse. If either part fails, or the denominator is zero, the code falls back to numerator 0 and denominator 1. Anything without exactly one slash goes to a single int.TryParse, whose failure also leaves 0 over 1. The result then goes to Math.Lenght.ConvertFractionalInchToMeter and is multiplied by 1000. So every failure comes out as a depth of zero.

That is a bad outcome for this value in particular. Zero is a legitimate tread depth and the most alarming one, and the file header says that -100000 is the mark for no value. A reader of the report has no means of telling a worn-out tire from a typing slip. The fallback therefore does two kinds of harm: it refuses notations that people really use for inches, and it hides the refusal behind a plausible number.

Take 1 5/32. The split gives "1 5" and "32", int.TryParse rejects "1 5", and 0 over 1 is what gets converted. With the new parsing the top part is split again on spaces, so 1 is the whole and 5 the numerator, and the fraction becomes 1 times 32 plus 5 over 32, that is 37 over 32. Take 0.25 as well: it has no slash, int.TryParse rejects it, and it also becomes 0 over 1 today. It will become 250000 over 1000000, a quarter inch.

The inch mark is a smaller case of the same thing. Convert trims the mark from what Lenght.Format returns, so the field shows a bare fraction, yet somebody who types 5/32" gets zero, because the second part is then 32 followed by a quote. I give the character one name, InchMark, and use it both for trimming the display text and for stripping the end of the input, so the two directions agree on what the mark is.

I keep expressing everything as a numerator and a denominator and go on calling ConvertFractionalInchToMeter. The alternative is to compute inches as a double and multiply by 25.4 here, but that would put a second conversion factor next to the one the Lenght class already owns. For decimals this means scaling by a fixed denominator. I choose one million because 1/32 is 0.03125 and 1/64 is 0.015625, so six decimals hold both exactly. The method presumably just divides the two numbers, but whether it limits the denominator still has to be checked.

For text that cannot be read I return Binding.DoNothing, so the binding does not write to its source. Returning -100000 would be wrong, since it would erase a good measurement over a typo. DependencyProperty.UnsetValue would be a way to flag a binding error, but that brings in visible validation behaviour that the views may not be prepared for. The price of DoNothing is that the bad text can stay in the box while the old depth is still stored; I accept that, as the user can see and correct it.

The decimal branch has the same gap in a different form. It ends in System.Convert.ToDouble with the invariant culture, so an entry like 7.9x raises a FormatException from inside the converter. I replace that with double.TryParse using Float and AllowThousands, which are the styles ToDouble applies, so 7.9 still yields 7.9 and only the failing inputs change. They now leave the stored value alone, exactly as in inch mode.

What works today has to survive. A plain integer is tried first, so 1 is still 1 over 1 and does not pass through the decimal scaling. Spaces around the slash are tolerated now because int.TryParse accepts surrounding white space, and 5 / 32 still reads as 5 over 32, since empty pieces are dropped when the top part is split. A signed plain fraction such as -5/32 is accepted today and stays accepted; judging whether a depth makes sense is not the parser's task.

Mixed numbers need more care with signs. For -1 5/32, multiplying and adding would give -27 over 32, which is not what the text says. I refuse a negative whole, numerator or denominator once there is a whole part, instead of inventing a rule for something nobody measures. More than two pieces before the slash are refused too, as are a zero denominator and a second slash.

Range is the other edge. The whole part times the denominator can exceed an int, so I calculate it as a long and refuse totals above int.MaxValue. For decimals the limit is int.MaxValue divided by the scale, which is 2147 inches in integer arithmetic, checked before multiplying so that a huge entry cannot overflow the decimal type. No tire comes near either limit; the checks exist so that absurd input is ignored and not wrapped into some other number.

Decimal inches accept a comma as well as a point, by replacing the comma before an invariant parse. I leave out thousands separators and exponents there: 1.234,5 turns into a text with two points and is refused, which is better than guessing which separator was meant.

A test should pin down, in inch mode, that 1 5/32 gives the same result as 37/32, that 0.25 and 0,25 match 1/4 within a small tolerance, and that 5/32 with and without the mark agree. It should also assert that 1 still means one inch, and that abc, 5/0 and 1/2/3 return Binding.DoNothing. In decimal mode, 7.9 must give 7.9 and 7.9x must give Binding.DoNothing without an exception. The unit comes from Global.HomeBaseConfiguration, so the tests will probably have to set that up for each mode.

@@ -1,7 +1,8 @@
 /*
  * Shows a stored tread depth, where -100000 means no value, either with one decimal or, when
  * UnitTreadDepth is InchOrFraction, as an inch fraction from Lenght.Format, and parses edited text
- * back the same way.
+ * back the same way. Inch text may also be a mixed number or a decimal. Text that cannot be read
+ * leaves the stored value as it is.
  */
 using CALVENIA.Metadata;
 using System;
@@ -18,6 +19,11 @@
 /// </summary>
 class TreadDepthConverter : IValueConverter
 {
+private const char InchMark = '"';
+
+// Denominator for decimal inches; six decimals hold 1/32 and 1/64 exactly.
+private const int DecimalInchScale = 1000000;
+
 #region Interface methods
 public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 {
@@ -34,7 +40,7 @@
 if (Global.HomeBaseConfiguration.UnitTreadDepth == Math.LenghtUnit.InchOrFraction)
 {
 return CALVENIA.Math.Lenght.Format(treadDepth / 1000, Math.LenghtUnit.InchOrFraction)
-.Trim(new char[] { '"' });
+.Trim(InchMark);
 }
 else
 {
@@ -67,22 +73,12 @@
 return -100000;
 }
 
-int numerator = 0;
-int denominator = 1;
-
-// "5/32" gives 5 over 32; bad parts or a zero denominator fall back to 0/1, a plain integer such
-// as "1" means 1/1, and other text leaves 0/1 because TryParse zeroes numerator on failure.
-string[] txt = strValue.Split('/');
-if (txt.Length == 2)
+int numerator;
+int denominator;
+if (!TryParseInches(strValue, out numerator, out denominator))
 {
-if (!int.TryParse(txt[0], out numerator) || !int.TryParse(txt[1], out denominator) || denominator == 0)
-{
-numerator = 0;
-denominator = 1;
-}
-}
-else if (int.TryParse(strValue, out numerator))
-{
+// Zero would look like a real measurement, so the stored value stays.
+return Binding.DoNothing;
 }
 
 return Math.Lenght.ConvertFractionalInchToMeter(numerator, denominator) * 1000;
@@ -98,9 +94,65 @@
 {
 return -100000;
 }
-return System.Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
+double treadDepth;
+if (!double.TryParse(strValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out treadDepth))
+{
+return Binding.DoNothing;
+}
+return treadDepth;
 }
 }
 #endregion // Interface methods
+
+/// <summary>
+/// Reads "1", "5/32", "1 5/32", "0.25" or "0,25", with or without the inch mark, as one fraction
+/// </summary>
+private static bool TryParseInches(string text, out int numerator, out int denominator)
+{
+text = text.Trim().TrimEnd(InchMark);
+denominator = 1;
+if (int.TryParse(text, out numerator))
+{
+return true;
+}
+
+string[] txt = text.Split('/');
+if (txt.Length == 2)
+{
+// The part before the slash is the numerator, or a whole number and the numerator.
+string[] top = txt[0].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+if (top.Length == 0 || top.Length > 2 || !int.TryParse(top[top.Length - 1], out numerator)
+|| !int.TryParse(txt[1], out denominator) || denominator == 0)
+{
+return false;
+}
+
+int whole = 0;
+if (top.Length == 2
+&& (!int.TryParse(top[0], out whole) || whole < 0 || numerator < 0 || denominator < 0))
+{
+return false;
+}
+
+long total = (long)whole * denominator + numerator;
+if (total > int.MaxValue)
+{
+return false;
+}
+numerator = (int)total;
+return true;
+}
+
+decimal inches;
+decimal limit = int.MaxValue / DecimalInchScale;
+if (!decimal.TryParse(text.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+CultureInfo.InvariantCulture, out inches) || inches > limit || inches < -limit)
+{
+return false;
+}
+numerator = (int)decimal.Round(inches * DecimalInchScale);
+denominator = DecimalInchScale;
+return true;
 }
 }
+}
